Reading a user's notification preferences always fetches the organization's defaults, even when the user already has their own row for every category and no default can affect the answer. Both lookups also load complete rows although only the category and the in-app and email flags are used. Please make the read fetch only what the answer depends on. The returned entries, including which ones count as customized, must stay the same. A request that needs no defaults should no longer fail because of a problem in them.

The handler runs two queries on every request: one for the user's rows in the organization, one for the organization's defaults. The second is awaited unconditionally, yet in the branch chain that builds the entries a default is consulted only after the user's own row is not found. For a user who has a row in every category, the second round trip fetches data that nobody looks at. That is probably a common state, since a settings screen tends to save all its switches together, though I have not confirmed how rows get written.

The second waste is in what each query brings back. Both call ToDictionaryAsync with only a key selector, so the dictionaries hold whole entities, while the code that follows takes just InAppEnabled and EmailEnabled from them. Projecting to the category and those two flags lets the database return three columns. It also gives both dictionaries the same value type, so the three nearly identical Add calls can become one: first settle the settings for the category, then build the entry.

To decide whether the defaults are needed, I ask whether any category in NotificationCategory.All is missing from the user's dictionary. Comparing counts would be shorter but wrong: a stored row for a category that is no longer in that list would raise the user's count and could hide a real gap. Checking each category by key is not fooled by that. Joining both tables in a single query would also save a round trip, but it would push the precedence rule into the database query and still touch the defaults when they are irrelevant, so I prefer two simple queries with the second one conditional.

Take a user with a row for every category, one of them in-app off and email on. Today both queries run and that category comes out as off, on, customized. With the new code the check finds no gap, the defaults query is skipped, and the entry is still off, on, customized. Now take a user with no row for some category where the organization has in-app on and email off. Today the entry is on, off, not customized; afterwards the gap triggers the defaults query and the entry is the same. If the organization has no row either, both versions give on, on, not customized.

The customized flag needs care once the branches merge. It has to come from the user lookup alone, so I keep that lookup's result in its own variable before the same settings variable is filled from the defaults or from the built-in fallback. A small private value type carries the two flags and also holds the both-enabled fallback. Because it is a struct, a failed lookup leaves a plain default value, with both flags off, which the fallback must then overwrite. When the defaults were not loaded the dictionary is null, and the condition treats that like a missing row, although by then every category already has a user row.

One difference can be noticed from outside. ToDictionaryAsync throws on duplicate keys, so two default rows for one category fail every request for that organization today. Afterwards they fail only the requests that actually need defaults. Duplicates among the user's own rows still throw as before. I think that is right, since a request should not depend on data it does not use, and I do not want to pick a winner between duplicates quietly.

Tests should pin the three sources of an entry with flag values that differ between them, so that a mix-up shows. A user with a row in every category should produce no query against the defaults, which a command interceptor can count. A user missing exactly one category should still get the organization's value for it, and a user with an extra row for an unknown category plus one real gap should too, because that is the case a count comparison would get wrong.

@@ -32,12 +32,26 @@
         var userPrefs = await _dbContext.NotificationPreferences
             .AsNoTracking()
             .Where(p => p.UserId == request.UserId && p.OrganizationId == request.OrganizationId)
-            .ToDictionaryAsync(p => p.Category, cancellationToken);
+            .Select(p => new { p.Category, p.InAppEnabled, p.EmailEnabled })
+            .ToDictionaryAsync(
+                p => p.Category,
+                p => new ChannelSettings(p.InAppEnabled, p.EmailEnabled),
+                cancellationToken);
 
-        var orgDefaults = await _dbContext.OrgNotificationDefaults
-            .AsNoTracking()
-            .Where(d => d.OrganizationId == request.OrganizationId)
-            .ToDictionaryAsync(d => d.Category, cancellationToken);
+        // Defaults only matter for categories the user has no row for. Check by key, not by count:
+        // the user may have rows for categories that are not in All.
+        var needsOrgDefaults = NotificationCategory.All.Any(c => !userPrefs.ContainsKey(c));
+
+        var orgDefaults = needsOrgDefaults
+            ? await _dbContext.OrgNotificationDefaults
+                .AsNoTracking()
+                .Where(d => d.OrganizationId == request.OrganizationId)
+                .Select(d => new { d.Category, d.InAppEnabled, d.EmailEnabled })
+                .ToDictionaryAsync(
+                    d => d.Category,
+                    d => new ChannelSettings(d.InAppEnabled, d.EmailEnabled),
+                    cancellationToken)
+            : null;
 
         var categories = new List<CategoryPreferenceDto>();
         // Stored rows whose category is not in All are never read, so they do not appear in the
@@ -46,14 +60,20 @@
         {
             // Example: with no user row and an org default of in-app on and email off, the entry
             // is (on, off, not customized). With neither row it is (on, on, not customized).
-            if (userPrefs.TryGetValue(category, out var userPref))
-                categories.Add(new CategoryPreferenceDto(category, userPref.InAppEnabled, userPref.EmailEnabled, IsCustomized: true));
-            else if (orgDefaults.TryGetValue(category, out var orgDefault))
-                categories.Add(new CategoryPreferenceDto(category, orgDefault.InAppEnabled, orgDefault.EmailEnabled, IsCustomized: false));
-            else
-                categories.Add(new CategoryPreferenceDto(category, InAppEnabled: true, EmailEnabled: true, IsCustomized: false));
+            var isCustomized = userPrefs.TryGetValue(category, out var settings);
+            if (!isCustomized && (orgDefaults is null || !orgDefaults.TryGetValue(category, out settings)))
+                settings = ChannelSettings.AllEnabled;
+
+            categories.Add(new CategoryPreferenceDto(category, settings.InAppEnabled, settings.EmailEnabled, IsCustomized: isCustomized));
         }
 
         return new UserNotificationPreferencesDto(categories);
     }
+
+    // The part of a stored row that the result depends on, whichever table it comes from.
+    private readonly record struct ChannelSettings(bool InAppEnabled, bool EmailEnabled)
+    {
+        // Used when neither the user nor the organization has a row for the category.
+        public static readonly ChannelSettings AllEnabled = new(InAppEnabled: true, EmailEnabled: true);
+    }
 }
